The delay picture on the residual flow time panel gives no figures when the user points at it. Anyone relating the picture to the actual settings has to look back and forth between it and the entry boxes. Resting the pointer on the picture should show the residual flow time and both dosing delays, with their captions and the values now in the boxes. Empty values should be left out.

The constructor finishes by hooking two events: a change in txtDL2 runs ControlsRFT_Update, and a change of chkASD runs ControlASD_Changed, which only enables or disables txtRFT. Neither responds to the pointer, and nothing there gives the picture box pbxRTFDelays any hover text. The three times exist only as text in their own boxes, so the user has to match picture and numbers by eye.

A standard ToolTip on the picture fits this well. The labels already carry the captions, so I can build the text from lblRFT, lblDL1 and lblDL2 together with the matching boxes and need no new wording to translate. The alternative the constructor suggests is another change handler on every box, keeping the tip current all the time. That means three subscriptions plus care about values arriving from the device, probably not always on the UI thread. Building the text in MouseEnter needs one subscription, runs on the UI thread, and picks up whatever captions and values stand there at that moment. The cost is that a value changing while the pointer already rests on the picture appears only after the pointer leaves and comes back, which I accept for a hint.

Take captions "RFT", "DL1" and "DL2" with box texts "0.50", "0.10" and an empty string. Today pointing at the picture brings up nothing from these lines. Afterwards the tip reads "RFT: 0.50" on one line and "DL1: 0.10" on the next, and DL2 is left out because its box is empty. A caption may already end in a colon in some language, so I trim trailing colons and spaces before adding my own: "DL1:" with "0.10" still gives "DL1: 0.10". If all three boxes are empty, before a first read for instance, the summary is an empty string, and a ToolTip given an empty string shows nothing. A locked txtRFT still contributes its text, which is right, since that time applies whether or not it was typed by hand.

The ToolTip is a component and not a child control, so the panel does not dispose of it by itself. I keep it as a local captured by the two handlers and release it from the panel's own Disposed event. No field is needed, and its lifetime is tied to the panel. FillingControl creates the panel with new RFTSettings(this) and calls UpdateControls and ControlsRFT_Update on it; the constructor signature stays as it is and I touch neither method, so that code needs no change.

A test should pin down the summary text: three filled boxes give three lines in the order residual flow time, first delay, second delay; one empty box drops only its own line and leaves no blank line, even when it is the first; a caption with a trailing colon does not double it; and three empty boxes give an empty string. It is also worth checking by hand that the tip appears on the first entry, not only the second.

@@ -55,6 +55,11 @@
 
             txtDL2.ValueChanged += ControlsRFT_Update;
             chkASD.CheckedChanged += ControlASD_Changed;
+
+            // The text is built on every entry, so it shows what the boxes hold at that moment.
+            ToolTip tipDelays = new ToolTip();
+            pbxRTFDelays.MouseEnter += (sender, e) => tipDelays.SetToolTip(pbxRTFDelays, DelaySummary());
+            Disposed += (sender, e) => tipDelays.Dispose();
         }
 
         #endregion
@@ -104,6 +109,32 @@
             txtRFT.Enabled = !chkASD.Checked;
         }
 
+        /// <summary>
+        /// The residual flow time and both delays, one per line, for the tip on the delay picture.
+        /// Empty when none of the boxes holds a value.
+        /// </summary>
+        private string DelaySummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTime(sb, lblRFT.Text, txtRFT.Text);
+            AppendTime(sb, lblDL1.Text, txtDL1.Text);
+            AppendTime(sb, lblDL2.Text, txtDL2.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendTime(StringBuilder sb, string caption, string value)
+        {
+            // A box without a value gets no line at all.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            if (sb.Length > 0) sb.AppendLine();
+
+            // A caption may already end in a colon, so it is cut off before one is added.
+            sb.Append(caption.TrimEnd(':', ' '));
+            sb.Append(": ");
+            sb.Append(value.Trim());
+        }
+
         private void UpdateRFT()
         {
             PanelControl.ControlManager.Read(ParameterFactory.RFT);
